The example passes one context-item table by ref through every hook, and a hook may fill it or swap it for another table. Yet the run never prints what the table holds, so nobody can tell what the construction or task hooks put there. The run should list the table's contents after the construction hooks and again at the end, in a stable order.

Today `htContextItems` starts as an empty `Hashtable` and goes by ref into `Constructor_Start`, `Constructor_After_InitializeControls`, `Constructor_End`, every `PerformTask_*` hook and the rest. Only the hooks' return values, target URLs and the service name are printed. The table itself is never shown. That is the part of the handler's behaviour this example is least able to reveal. A hook that stores a mode flag, or one that replaces the whole table, leaves no trace in the output, so there is no way to follow what one hook hands to the next.

I want a listing at two points. The first comes straight after `Constructor_End`, so it shows what construction left behind. The second comes at the very end of `Main`, after the session messages, so it shows the table as the last hook left it. One helper covers both, which keeps the call sites to one line each. A plain `foreach` over the table at each point would be shorter, but `Hashtable` enumeration order is not fixed. Two runs of the same handler could then print different output, and that makes comparing runs pointless. So the helper copies the keys, takes each key's `ToString()` as its name, and sorts the keys by that name with `StringComparer.Ordinal` through `Array.Sort(names, keys, ...)`. Ordinal comparison avoids culture effects, and it still works if a `ToString()` returns null. Each entry then goes through the existing `Show`, indented by two spaces. Values are therefore quoted when they are strings, printed as "null" when null, and shown through `ToString` otherwise, which matches every other result in the output.

There are three edge cases. Because the table is passed by ref, a hook could set it to null, so the helper prints "null" for the table rather than failing. An empty table prints its header followed by "  (none)". Without that marker, an empty table after a header line would look like missing output. Keys in a `Hashtable` cannot be null, so calling `ToString()` on them is safe. Nothing else changes: the hooks get the same table in the same order, and all existing lines print as before. The two new blocks only add lines, one after the `Constructor_End` line and the other after the message list.

A test should pin down three things. An untouched table gives the header and "(none)" at both points. A hook that adds "b" and then "a" gets them listed as "a" before "b". A null table prints on one line.

With the default arguments and a handler whose hooks leave the table empty, the output today goes from `Constructor_End -> ...` straight to `SetDataItem(link1, item1, 1, value1) -> done`. With the new lines, "Context items after the construction hooks:" and "  (none)" appear between them. If a task hook stores `Mode` = "ILBO", the end of the output gains "Context items after all hooks:" followed by `  Mode -> "ILBO"`. Today that value is invisible.

@@ -57,6 +57,7 @@
             Done("InitializeControls_Start, InitializeControls_End");
             Show("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref htContextItems));
             Show("Constructor_End", callout.Constructor_End(ref htContextItems));
+            ShowContextItems("after the construction hooks", htContextItems);
 
             ilbo.SetDataItem(sLinkID, sDataItemName, 1, sValue);
             Done("SetDataItem(" + sLinkID + ", " + sDataItemName + ", 1, " + sValue + ")");
@@ -110,6 +111,34 @@
             {
                 Console.WriteLine("  (" + string.Join(", ", Array.ConvertAll(message, Quote)) + ")");
             }
+            ShowContextItems("after all hooks", htContextItems);
+        }
+
+        /// <summary>
+        /// Lists the context-item table as the hooks left it. The table goes by ref, so it may have
+        /// been replaced or set to null. Items are sorted by key name, because Hashtable order is not
+        /// fixed and the output should be the same from run to run.
+        /// </summary>
+        private static void ShowContextItems(string sWhen, Hashtable htContextItems)
+        {
+            if (htContextItems == null)
+            {
+                Console.WriteLine("Context items " + sWhen + ": null");
+                return;
+            }
+            Console.WriteLine("Context items " + sWhen + ":");
+            object[] keys = new object[htContextItems.Count];
+            htContextItems.Keys.CopyTo(keys, 0);
+            string[] names = Array.ConvertAll(keys, key => key.ToString());
+            Array.Sort(names, keys, StringComparer.Ordinal);
+            if (keys.Length == 0)
+            {
+                Console.WriteLine("  (none)");
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Show("  " + names[i], htContextItems[keys[i]]);
+            }
         }
 
         /// <summary>
